The destination pin in the location detail panel jumps on and off, and it can be wrong when a location is opened. Setting up a location leaves the pin as the previous one had it, so a stale pin can stay until the next action button refresh. When the destination changes while a location is open, the pin blinks in or out in a single frame, which is easy to miss.

The pin should be right as soon as a location is set up. A change under an open location should fade briefly, also while the game is paused.

The pin is the panel's only sign that the location on view is the player's destination, so it has to be both correct and noticeable. At present it is decided in one method, UpdatePinLocation, which compares refLocationPoint.LocationId with the profile's DestinationLocationId and switches pinLoop with SetActive. The showingPin flag mirrors that switch, and the early returns only avoid repeating SetActive when the two agree.

The first weakness is when that decision happens. UpdatePinLocation runs from UpdateActionButtonState, while SetupLocation takes a new refLocationPoint and finishes with the port tracking branch without asking the pin question again. Between those two calls the panel holds the new location and the old location's pin.

That gap matters in practice. TravelLocationHeaderPanel calls SetupLocation and PlayTransitionIn, and it tests IsStateTransitionIn around its refresh of the action buttons. Probably the refresh only comes once the panel counts as in, so a stale pin can ride along with part of the opening transition. How long that lasts depends on when the transition component reports its state, which I have not confirmed, but the pin should not depend on it.

Take two locations, A with id 7 and B with id 9, and a destination of 7. With A open, pinLoop is active and showingPin is true. Under the present lines, setting up B leaves both as they are, and only the next UpdateActionButtonState finds 9 against 7 and hides the pin. Under the new lines, SetupLocation itself ends with UpdatePinLocation(false), so showingPin becomes false, the alpha goes to 0 and pinLoop is inactive before the call returns.

The second weakness is how the change looks. When the destination changes under the open location, SetActive makes the pin appear or vanish within one frame. A short fade draws the eye to it without getting in the way. I choose a quarter of a second as a constant beside the camera heights, since this panel already keeps its fixed numbers there.

These two needs pull in different directions, and that shapes the design. A changed destination under the same location is an event worth showing. A change of location is not, because fading A's pin out over B's details would claim for a moment that B is the destination. So the method takes an animate argument: the refresh passes true and the setup passes false.

For the fade itself I consider a coroutine and a plain Update. A coroutine has to be stopped when the direction reverses, cannot start on an inactive object, and dies halfway if the object is deactivated, so it needs a handle and cleanup. Update needs only a current alpha and a target derived from showingPin. Each frame moves one toward the other, and a reversal needs no code at all because the target simply flips.

Numbers make that concrete. With pinFadeTime at 0.25 and frames of 0.02 seconds, each step is 0.08. When the destination becomes 7 while A is open, the alpha passes 0.08 and 0.16 and reaches 1 on the thirteenth step, where the present code goes from inactive to active at once. If the destination is cleared when the alpha is near 0.48, the pin turns round there and takes about six steps to disappear, with no jump to full strength first.

The comparison of pinAlpha with the target is an exact float comparison, which normally deserves suspicion. Here it is safe because Mathf.MoveTowards returns the target itself once the remaining distance fits within the step. The alpha therefore lands on exactly 0 or 1, and Update then does nothing but that one comparison. I use unscaled time so that a time scale of zero does not freeze the pin half faded.

I fade through a CanvasGroup rather than by scaling the pin's transform. The name pinLoop suggests something with a looping animation, and an animator that writes scale would probably fight with mine, whereas a group alpha covers the whole object and its children together. SetPinAlpha uses a group that is already on the object and adds one otherwise, so the prefab needs no new reference. An existing group with a deliberately lowered alpha would be driven to 1, which is worth a look in the prefab.

The active state now follows from the alpha: pinLoop is active only while the alpha is above zero. That keeps the object off when the pin is hidden, as today, and it leaves it on until a fade out has finished. The present method also reapplies the state when pinLoop and the flag disagree. I keep that repair by applying the current alpha again on each refresh, and SetActive is still called only when the active state differs.

Start needs care as well. It now hides the pin unconditionally, which is harmless while a later refresh puts it right. Once SetupLocation decides the pin, though, a setup that runs before Start would have its result wiped out for a while. Start therefore applies whatever showingPin says, which is hidden for a panel that has had no location yet.

Update does not run on an inactive object or a disabled component, so a fade requested there would wait with the old pin. In that case UpdatePinLocation takes the final state at once even when asked to animate, which matches how quickly it acts today. The null check on refLocationPoint stays in front of everything, so a refresh before any location still leaves the pin alone. No public method changes its signature, and the callers' SetupLocation and UpdateActionButtonState calls compile as they are.

A play mode test should pin down both paths. With the destination on A, setting up A and then B must leave pinLoop inactive immediately, without a refresh, and going back to A must show it immediately at full alpha. Changing the destination under an open location and refreshing must leave the alpha between 0 and 1 during the fade and at exactly 0 or 1 afterwards, also with the time scale at zero. A last case should set up the destination before Start has run and check that the pin is still there after it.

@@ -2,8 +2,9 @@
  * Shows the detail panel for one selected map location. SetupLocation fills the shared detail
  * view, the interaction buttons and the port tracking image from a location point. The watch
  * button aims the travel camera's binocular view at that location. UpdateActionButtonState
- * refreshes both the destination pin and the interaction buttons, and transitioning out also
- * transitions out all action buttons.
+ * refreshes both the destination pin and the interaction buttons. The pin is set at once for a
+ * newly set up location and fades when the destination changes while a location is open.
+ * Transitioning out also transitions out all action buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     /// </summary>
     const float portHigh = -2427f;
     const float shipHigh = 0;
+
+    /// <summary>
+    /// Seconds the destination pin takes to fade fully in or out.
+    /// </summary>
+    const float pinFadeTime = 0.25f;
 
     [SerializeField] private UiTransitionComponent uiTransitionComponent;
 
@@ -40,11 +46,18 @@
 
     private Sprite encounterTargetSprite = null;
 
+    // The state the pin should have. pinAlpha is how far the fade has come towards it.
     private bool showingPin = false;
+    private float pinAlpha = 0f;
+    private CanvasGroup pinCanvasGroup = null;
+
+    private float PinTargetAlpha { get { return showingPin ? 1f : 0f; } }
 
     public void Start()
     {
-        pinLoop.SetActive(false);
+        // SetupLocation can run before Start, so this keeps the pin state it chose. Without a
+        // location the pin is hidden.
+        SetPinAlpha(PinTargetAlpha);
 
         // Reads refLocationPoint when clicked, so the camera follows whichever location the latest
         // SetupLocation set.
@@ -66,6 +79,17 @@
         });  
     }
       
+    /// <summary>
+    /// Fades the pin towards its wanted state. Unscaled time keeps the fade going while paused.
+    /// </summary>
+    public void Update()
+    {
+        if (pinAlpha != PinTargetAlpha)
+        {
+            SetPinAlpha(Mathf.MoveTowards(pinAlpha, PinTargetAlpha, Time.unscaledDeltaTime / pinFadeTime));
+        }
+    }
+
     public void SetupLocation(AbstractLocationPoint locationPoint, UnityEngine.Events.UnityAction clickActionCallback)
     {
         refLocationPoint = locationPoint;           
@@ -87,6 +111,9 @@
         {
             portTrackingImg.SetPortIsTracking(false);
         }
+
+        // No fade here: the previous location's pin must not linger over the new details.
+        UpdatePinLocation(false);
     }
 
     /// <summary>
@@ -99,44 +126,56 @@
 
     public void UpdateActionButtonState()
     {
-        UpdatePinLocation();
+        UpdatePinLocation(true);
         locationInteractionPanel.UpdateActionButtonState();
     }
 
     /// <summary>
-    /// Shows pinLoop only when this location is the player's destination. The early returns skip
-    /// SetActive when the object and showingPin already agree. If they disagree, the state is
-    /// applied again.
+    /// Shows the pin only when this location is the player's destination. With animate, Update
+    /// fades the pin to a changed state. Otherwise, or while Update cannot run, the pin takes its
+    /// final state at once.
     /// </summary>
-    private void UpdatePinLocation()
+    private void UpdatePinLocation(bool animate)
     {
         if (refLocationPoint == null)
         {
             return;
         }
-        if (refLocationPoint.LocationId == PlayerManager.Inst.Profile.DestinationLocationId)
+
+        showingPin = refLocationPoint.LocationId == PlayerManager.Inst.Profile.DestinationLocationId;
+
+        if (animate && isActiveAndEnabled)
         {
-            if (pinLoop.activeSelf && showingPin)
-            {
-                return;
-            }
-            else
-            {
-                pinLoop.SetActive(true);
-                showingPin = true;
-            }
+            // Applies the current alpha again in case pinLoop was switched from elsewhere.
+            SetPinAlpha(pinAlpha);
         }
         else
         {
-            if (!pinLoop.activeSelf && !showingPin)
+            SetPinAlpha(PinTargetAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Applies the alpha to the whole pin. pinLoop is active only while the alpha is above zero.
+    /// </summary>
+    private void SetPinAlpha(float alpha)
+    {
+        if (pinCanvasGroup == null)
+        {
+            pinCanvasGroup = pinLoop.GetComponent<CanvasGroup>();
+            if (pinCanvasGroup == null)
             {
-                return;
+                pinCanvasGroup = pinLoop.AddComponent<CanvasGroup>();
             }
-            else
-            {
-                pinLoop.SetActive(false);
-                showingPin = false;
-            }
+        }
+
+        pinAlpha = alpha;
+        pinCanvasGroup.alpha = alpha;
+
+        bool visible = alpha > 0f;
+        if (pinLoop.activeSelf != visible)
+        {
+            pinLoop.SetActive(visible);
         }
     }
 
